Every device change Windows reports, for any kind of device, makes the serial port service enumerate the COM ports again, and plugging in one adapter usually produces a burst of such events. Each one enumerates afresh while the others queue on a lock, almost always to find nothing new. Events that arrive while an enumeration is running should be answered by a single further one. Since arrival and removal then share a read, every port that came or went should be reported under its own type, removals first. Today a removal noticed during an arrival is silently lost.

The service starts two WMI watchers on Win32_DeviceChangeEvent, one for EventType 2 and one for EventType 3. Each EventArrived calls RaisePortsChangedIfNecessary with the watcher's EventType. That method takes PortsLock, calls Utilities.COMPortsGetStringArray, diffs the result against _serialPorts in one direction only, stores the new list and raises PortsChanged if the difference is not empty. Win32_DeviceChangeEvent is not limited to serial devices. It fires for volumes, HID devices and anything else, and one physical insertion commonly produces several events in quick succession. So the expensive part, enumerating the COM ports (probably through the registry or WMI), runs once per event. The events pile up on PortsLock and WMI delivery threads sit blocked behind it, nearly all of them to compute an empty difference.

What matters is only the state after the burst, not how many events made it. If one thread is already reading the ports, any number of further events need just one more read after it finishes. I replace the lock with two int flags driven by Interlocked. The _rescanRequested flag records that an event has come since the last read. The _scanning flag marks that one thread owns the reading. An event handler sets the request flag and then tries to claim _scanning with CompareExchange. If it fails, it returns at once, because the owner will see the request. The owner loops as long as Exchange(ref _rescanRequested, 0) returns 1, reading and reporting each time. Then it releases _scanning in a finally. After that it checks the request flag once more with a CompareExchange(…, 0, 0) read and tries to claim again. Without that final check, a request made between the owner's last Exchange and its release would be stranded until the next device event.

I considered two alternatives. Keeping the lock and adding a timestamp to skip recent reads would need a delay, and it would still drop a change that lands just inside the window. A timer-based debounce adds latency to every report and a disposable object that CleanUp would have to manage. The flag pair adds no delay for a lone event, because the first handler reads immediately. It also never loses a request. I use Interlocked.CompareExchange for the read rather than Volatile.Read so the code does not depend on a newer framework.

Because only the thread holding _scanning touches _serialPorts, the lock is no longer needed to guard it. The interlocked operations on the flags give the memory barriers that make one owner's write visible to the next. The constructor still fills _serialPorts before the watchers start, so the first read is compared with the start-up ports, as its comment says.

Once one read can answer an arrival and a removal together, a one-directional diff is wrong. The read cannot know which event caused it. The present code already has a real gap here. Suppose the stored list is {COM1, COM3}, COM3 is unplugged and COM5 plugged in quickly, and the arrival event wins the lock. It computes Inserted {COM5} and stores {COM1, COM5}. The removal event then finds {COM1, COM5} against {COM1, COM5} and reports nothing, so COM3's departure never reaches MainWindow's handler. With the new code, every read computes both directions. The same case raises PortsChanged with Removed {COM3} and then with Inserted {COM5}. I raise removals first so a subscriber that frees and then opens ports sees them in a sensible order.

Take a single adapter giving COM5, with three arrival events in a row and stored ports {COM1, COM3}. Today the first event enumerates and raises Inserted {COM5}. The next two each enumerate again, diff {COM1, COM3, COM5} against itself, and raise nothing. That is three enumerations. With the new code, the first event claims _scanning and reads, and the other two just set _rescanRequested and return. The owner then reads once more, finds no difference and stops. That is two enumerations, and it stays two however long the burst is, as long as it falls within the first read.

With a single reader, the watchers no longer need to pass an EventType. Watch takes only the WMI event type number and wires every event to the request method. RaisePortsChangedIfNecessary loses its parameter. Both are private, so nothing outside changes. PortsChangedArgs, the PortsChanged signature, CleanUp, and the two watcher fields stay as they are. The subscription and CleanUp call in MainWindow compile unchanged. The header comment and the field comment both describe the lock, so both have to be rewritten.

Exceptions need care. If COMPortsGetStringArray or a subscriber throws, the finally still clears _scanning, so later events can read again. The exception leaves the handler as it does today. A request that was pending at that moment stays set and is picked up by the next event. Subscribers are still called outside any lock, on whichever WMI thread owns the reading, with a null sender.

A test should pin down several behaviours. A burst of requests during one read leads to exactly one further read. A request made just as the owner releases is not lost. A read that finds both a removal and an addition raises Removed before Inserted, each with only its ports. A throwing read leaves the service able to read on the next request. An event from a non-port device still raises nothing.

@@ -1,13 +1,16 @@
 /*
  * Keeps a copy of the COM port names, taken when the class is first used, and starts two WMI
- * watchers, one for devices arriving and one for devices being removed. Each such event reads the
- * ports again under a lock, compares them with the stored copy, stores the new list, and raises
- * PortsChanged with only the ports added or removed. If setup fails, a warning is logged and no
+ * watchers, one for devices arriving and one for devices being removed. Each such event asks for
+ * the ports to be read again; only one thread reads them at a time, and events that come while it
+ * does are answered by a single further read. Each read is compared with the stored copy, the new
+ * list is stored, and PortsChanged is raised once for the ports removed and once for the ports
+ * added, skipping either when empty. If setup fails, a warning is logged and no
  * changes are reported. CleanUp stops and disposes of whichever watchers were started.
  */
 using System;
 using System.Linq;
 using System.Management;
+using System.Threading;
 
 namespace FlowInspector3
 {
@@ -18,10 +21,15 @@
     public static class SerialPortService
     {
         /// <summary>
-        /// Guards the stored port list, because WMI raises its events on other threads and an
-        /// arrival and a removal can be handled at the same time.
+        /// 1 while a thread is reading the ports and raising PortsChanged, else 0. WMI raises its
+        /// events on other threads, and an arrival and a removal can come at the same time; only
+        /// the thread that sets this reads or writes the stored port list.
         /// </summary>
-        private static readonly object PortsLock = new object();
+        private static int _scanning;
+        /// <summary>
+        /// 1 when an event has come since the ports were last read, else 0.
+        /// </summary>
+        private static int _rescanRequested;
         private static string[] _serialPorts = new string[0];
         private static ManagementEventWatcher _arrival;
         private static ManagementEventWatcher _removal;
@@ -36,8 +44,8 @@
                 // The copy is taken before the watchers start, so the first event is compared with
                 // the ports present at start-up.
                 _serialPorts = Utilities.COMPortsGetStringArray();
-                _arrival = Watch(2, EventType.Inserted);
-                _removal = Watch(3, EventType.Removed);
+                _arrival = Watch(2);
+                _removal = Watch(3);
             }
             catch (Exception ex)
             {
@@ -64,30 +72,62 @@
         /// <summary>
         /// WmiEventType is Win32_DeviceChangeEvent's: 2 a device arrived, 3 one was removed.
         /// </summary>
-        private static ManagementEventWatcher Watch(int WmiEventType, EventType Event)
+        private static ManagementEventWatcher Watch(int WmiEventType)
         {
             ManagementEventWatcher watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = " + WmiEventType));
-            watcher.EventArrived += (sender, e) => RaisePortsChangedIfNecessary(Event);
+            watcher.EventArrived += (sender, e) => RequestRescan();
             watcher.Start();
             return watcher;
         }
 
-        private static void RaisePortsChangedIfNecessary(EventType Event)
+        /// <summary>
+        /// Reads the ports unless another thread is already doing so; that thread then reads once
+        /// more for all the events that came meanwhile.
+        /// </summary>
+        private static void RequestRescan()
         {
-            string[] changed;
-            lock (PortsLock)
+            Interlocked.Exchange(ref _rescanRequested, 1);
+            while (Interlocked.CompareExchange(ref _scanning, 1, 0) == 0)
             {
-                string[] now = Utilities.COMPortsGetStringArray();
-                // For example, ports before {COM1, COM3} and now {COM1, COM3, COM5} on Inserted
-                // give {COM5}. A device that is not a port gives an empty difference.
-                changed = Event == EventType.Inserted ? now.Except(_serialPorts).ToArray() : _serialPorts.Except(now).ToArray();
-                _serialPorts = now;
+                try
+                {
+                    while (Interlocked.Exchange(ref _rescanRequested, 0) == 1)
+                    {
+                        RaisePortsChangedIfNecessary();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _scanning, 0);
+                }
+                // A request made after the last check but before _scanning was cleared would
+                // otherwise wait for the next device event.
+                if (Interlocked.CompareExchange(ref _rescanRequested, 0, 0) == 0)
+                {
+                    break;
+                }
             }
-            if (changed.Length > 0)
+        }
+
+        /// <summary>
+        /// Called only by the thread that holds _scanning.
+        /// </summary>
+        private static void RaisePortsChangedIfNecessary()
+        {
+            string[] now = Utilities.COMPortsGetStringArray();
+            // For example, ports before {COM1, COM3} and now {COM1, COM5} give removed {COM3} and
+            // added {COM5}. A device that is not a port gives two empty differences.
+            string[] removed = _serialPorts.Except(now).ToArray();
+            string[] added = now.Except(_serialPorts).ToArray();
+            _serialPorts = now;
+            // The sender is null because the class is static. Removals are raised before arrivals.
+            if (removed.Length > 0)
             {
-                // The sender is null because the class is static. The event is raised outside the
-                // lock.
-                PortsChanged?.Invoke(null, new PortsChangedArgs(Event, changed));
+                PortsChanged?.Invoke(null, new PortsChangedArgs(EventType.Removed, removed));
+            }
+            if (added.Length > 0)
+            {
+                PortsChanged?.Invoke(null, new PortsChangedArgs(EventType.Inserted, added));
             }
         }
     }
